When template monitoring is stopped, subscribers can still receive template notifications that had not yet been raised. If one subscriber is slow, added, deleted, invalidated and updated notifications queue up behind it. Everything already queued is delivered even though monitoring has since been turned off, so a consumer that is shutting down reacts to templates it no longer follows. Once monitoring is off, queued notifications should be dropped. One already being delivered may finish, and stopping must not wait for it. Events must still arrive one at a time, without the monitor locking the connection object it was given.

Each of the four handlers reads IsMonitoring first and only then enters a lock on _templateHub to raise its event. The lock is what makes the relayed events come one at a time, and subscribers run while it is held. The flag is therefore tested before the wait, and the wait can last as long as a subscriber takes. By the time a handler gets the lock, its answer may be out of date, and nothing asks again.

Take a concrete case. Monitoring is on and a subscriber is busy with template A inside onTemplateAdded. A deletion of template B arrives on another thread: onTemplateDeleted sees IsMonitoring as true, passes the check and blocks on the lock. Now Stop runs, unhooks the handlers and sets IsMonitoring to false. When the subscriber finishes with A, the waiting handler enters the lock and raises OnTemplateDeleted for B, although monitoring is off. With the check inside the lock, the same handler wakes up, reads false and returns, so B is never relayed. If Stop is never called, B is delivered after A in both cases.

Stop has a smaller gap of the same sort. It unhooks the four handlers one after the other and clears IsMonitoring only at the end, so an update that arrives while the first three are being unhooked is still relayed. Clearing the flag first closes this: from that moment a handler that has not yet made its check drops its notification, whether or not its own unhooking has happened. The null test around the unhooking stays as it is, and the flag is still cleared when there is no connection.

I considered having Stop take the same lock, which would guarantee that no subscriber is running once it returns. I decide against it. Subscribers run under that lock, so Stop would wait for whatever they are doing, and if a subscriber is itself waiting on the thread that calls Stop, for instance to marshal work onto it, the two would hang. The milder promise is enough: queued notifications are dropped, and one that has already passed the check completes. A subscriber that calls Stop from within its own handler also keeps working, because Stop takes no lock.

The lock target changes as well. Locking on _templateHub uses an object that is handed in from outside, which other code could lock too, and it relies on the field still being set when the handler reaches the lock. The field is not readonly and Stop already allows for it being null; if disposal clears it, which I expect but still have to check, a late handler would fail with an ArgumentNullException instead of quietly giving up. A private readonly object has neither problem. Two monitors sharing one connection would no longer exclude each other, but I know of no promise that they do.

The four handlers are nearly identical, and folding them into one helper that takes the delegate is tempting. That would read the event field before the lock is held, so a subscriber that unsubscribes while a notification waits would still be called. The Disseminator detaches its onTemplateAdded and also disposes the monitor, so that detail probably matters during shutdown. Keeping each Invoke inside its own lock preserves the late read, at the price of some repetition.

One edge remains by design. If monitoring is stopped and started again while a handler is waiting, the handler sees true and relays its notification. That seems right, since the subscriber is following templates again. The comments at the top and above onTemplateAdded both say the lock is on the connection, so they have to change along with the code.

A test should block a subscriber in one event, let a second notification arrive on another thread, call Stop, then release the subscriber and assert that the second event is never raised. It should also assert that Stop returns while the subscriber is still blocked. A companion case without Stop should show both events arriving, never overlapping.

@@ -1,7 +1,8 @@
 /*
  * Relays template hub notifications to its own subscribers while monitoring is on. Start hooks all
  * four template events on the given TemplateHubConnection and turns forwarding on. Each handler
- * checks IsMonitoring and then raises its event while holding a lock on the connection. Open and
+ * takes a private lock, checks IsMonitoring and raises its event while holding that lock, so a
+ * notification that is still waiting when Stop is called is dropped. Open and
  * close requests go straight to the connection whether or not monitoring is on, and Dispose stops
  * and disposes that connection.
  */
@@ -24,6 +25,10 @@
 
         #region Fields
         private TemplateHubConnection _templateHub;
+        /// <summary>
+        /// Held while an event is relayed, so that subscribers get one event at a time.
+        /// </summary>
+        private readonly object _relayLock = new object();
         #endregion
 
         #region Events
@@ -60,8 +65,14 @@
 
         }
 
+        /// <summary>
+        /// Notifications still waiting for their turn are dropped. One that is already being relayed
+        /// runs to its end, and Stop does not wait for it, so subscribers may call Stop themselves.
+        /// </summary>
         public void Stop()
         {
+            // Cleared first, so nothing new is relayed while the handlers are being unhooked.
+            IsMonitoring = false;
             if (_templateHub != null)
             {
                 _templateHub.OnTemplateAdded -= onTemplateAdded;
@@ -69,7 +80,6 @@
                 _templateHub.OnTemplateInvalidated -= onTemplateInvalidated;
                 _templateHub.OnTemplateUpdated -= onTemplateUpdated;
             }
-            IsMonitoring = false;
         }
         /// <summary>
         /// Does not check IsMonitoring, so templates can be opened before Start or after Stop.
@@ -87,44 +97,45 @@
         #region Event Handlers
 
         /// <summary>
-        /// Locking on the connection means only one of the four relayed events is raised at a time,
-        /// and subscribers run while that lock is held.
+        /// The shared lock means only one of the four relayed events is raised at a time, and
+        /// subscribers run while it is held. IsMonitoring is checked inside the lock because
+        /// monitoring may be stopped while a handler waits for its turn.
         /// </summary>
         private void onTemplateAdded(object sender, Guid e)
         {
-            if (!IsMonitoring)
-                return;
-            lock (_templateHub)
+            lock (_relayLock)
             {
+                if (!IsMonitoring)
+                    return;
                 OnTemplateAdded?.Invoke(sender, e);
             }
         }
 
         private void onTemplateDeleted(object sender, Guid e)
         {
-            if (!IsMonitoring)
-                return;
-            lock (_templateHub)
+            lock (_relayLock)
             {
+                if (!IsMonitoring)
+                    return;
                 OnTemplateDeleted?.Invoke(sender, e);
             }
         }
         private void onTemplateInvalidated(object sender, Guid e)
         {
-            if (!IsMonitoring)
-                return;
-            lock (_templateHub)
+            lock (_relayLock)
             {
+                if (!IsMonitoring)
+                    return;
                 OnTemplateInvalidated?.Invoke(sender, e);
             }
         }
         
         private void onTemplateUpdated(object sender, Guid e)
         {
-            if (!IsMonitoring)
-                return;
-            lock (_templateHub)
+            lock (_relayLock)
             {
+                if (!IsMonitoring)
+                    return;
                 OnTemplateUpdated?.Invoke(sender, e);
             }
         }
